The editor state is documented as NEW, CHANGE or COPY, but COPY does nothing useful. The source template's document is never loaded, and a save stores nothing while the host is still told to refresh. Please make COPY work. The host hands over the source record, its document opens, and the first save creates a separate new record under a name different from the source's. After opening, the control must no longer hold the source record, so that it can't be overwritten. Closing an unsaved copy should ask about saving, even if untouched. NEW and CHANGE keep their present results and messages.

The comment on `editorState` promises three states: NEW, CHANGE and COPY. The code honours two. `ShowFrm` has a branch for "NEW" and one for "CHANGE", and its own comment admits that for any other state `applyFileName` keeps its earlier value when the document is opened. The save handler has the same shape, with a "NEW" branch, a "CHANGE" branch and nothing for the rest.

Take a source record whose `Sqdmc0` is "A", with 20,000 bytes in `Sqdnr0`, and a host that sets `editorState` to "COPY". Today `ShowFrm` writes none of those bytes and passes `OpenDocument` whatever path was left from before. If the user then saves, the handler puts the working file's bytes into `ys_sqdgs0ExtDTO.Sqdnr0`, calls `Save` on neither branch, and still raises `RefreshNode`. The user sees a normal save and nothing has been stored. Worse, the in-memory source record now carries another document's content.

Opening a copy is the same work as opening for change: the stored bytes go to a fresh working file and the editor opens that file. So I let "COPY" share the "CHANGE" branch instead of writing a second stream block. The need for a non-null record with non-null content then applies to both states, and the comment there has to say so.

The real difference is what happens to the record afterwards. If the control kept the source in `ys_sqdgs0ExtDTO`, the host would write the new name into it and `Save` would most likely update the source, because the record presumably carries its own identity. Clearing an identity field isn't something I can do safely from here, since I don't know which fields make it up. The "NEW" path already has an answer: it works with a null record. The host creates a fresh `ApplyFormExtDto` whenever it finds the control's record null, and then fills in name, number and status.

So for a copy I set `ys_sqdgs0ExtDTO` to null once the bytes are on disk and before the document opens. The order matters: the bytes and the source name must be read first. A host that wants to show the source's values has to read them before calling `ShowFrm`, which matches how it already fills its text boxes for a change. I put that in the field's comment, since it is the one thing a caller of the new state can trip over.

The `fistNew` flag needs care. It is set when a blank document is created, and it makes the next saved event store nothing. A copy has no such initial `SaveAs`, so a flag left over from an earlier new template would swallow the copy's first real save. Detaching the source therefore also clears the flag. I leave the "CHANGE" path alone here, because its behaviour isn't part of this request.

On the first successful save, "COPY" belongs with "NEW": keep the record that `Save` returns and switch `editorState` to "CHANGE". From then on the copy is an ordinary template, and a second save updates the new record instead of creating another. If `Save` throws, the state stays "COPY", because the assignment comes after the call, so the user can try again.

I also want a copy to have its own name. The host's name box may well still show "A" when the user saves, and two templates called "A" would be hard to tell apart. I remember the source name and refuse a copy whose `Sqdmc0` equals it. With "A" the save gives a message and stores nothing; with "A2" it stores a new record. The check comes after the two existing ones, so an empty name and a null `Sqdh00` still give their present messages in their present order.

The save handler already nests two levels for two checks, and a third would push the storing code deeper still. I restructure it so that one method returns the error text, or an empty string, one reads the working file and one stores the record. The handler then reads as fill, check, store, refresh. The message box keeps its title, buttons and icon for every refusal.

A refused save has a side effect that hurts copies in particular. By the time the handler runs, the editor has written the file, so it probably regards the document as unmodified. `Close` only asks when `IsDocModified` is true, so a copy refused for its name could vanish without a question. For a pending copy I mark the document modified again after the refusal. New and changed templates keep their current behaviour there.

The same reasoning applies to a copy nobody has typed in. Just after opening it is unmodified, so closing would drop it silently, and the editor may even treat a save of an unmodified document as a no-op. I mark it modified in the timer tick, after the listeners are attached, because by then the open call has returned. Marking it straight after `OpenDocument` would risk the flag being reset while loading finishes. Whether half a second is always enough for a large document still has to be checked on the real control.

The question in `Close` uses the record's name, or an empty string when the record is null. For a pending copy it would read as a question about changes to a template with no name. I give copies their own sentence that names the source, and the existing sentence stays exactly as it is for every other state.

Working file names have one-second resolution, and copying makes a collision more likely: a user can open template "A" and copy it within the same second. Both would resolve to, say, `20240105093000.odt`, and the write uses `OpenOrCreate`, which doesn't truncate, so a shorter document would keep the tail of a longer one. I take the name from one method that appends `_1`, `_2` and so on while the file exists. With no collision the name is the same as today, and the result always ends in `.odt`.

Tests should pin down that a "COPY" open leaves the source record's `Sqdnr0` and `Sqdmc0` untouched and the control's record null. The first save under "A2" should call `Save` once with a different record object and leave the state at "CHANGE", and the second should reuse the returned record. A save under "A" should store nothing, raise no `RefreshNode`, and leave the state at "COPY". A copy opened after a new template whose flag is still set should store on its first save. Finally, "NEW" and "CHANGE" should be run through an empty name and a null number to confirm the same messages as now.

@@ -1,7 +1,9 @@
 /*
  * Edits a template document in an ActiveX office editor and stores it back into ys_sqdgs0ExtDTO
- * through YS_SQDGS0Handler. The host sets editorState, and for "CHANGE" also ys_sqdgs0ExtDTO,
- * before calling ShowFrm. ShowFrm writes a timestamped .odt file, opens it, and starts a one-shot
+ * through YS_SQDGS0Handler. The host sets editorState, and for "CHANGE" and "COPY" also
+ * ys_sqdgs0ExtDTO, before calling ShowFrm. For "COPY" that record is only the source: its document
+ * is opened, and the first save stores it as a new record.
+ * ShowFrm writes a timestamped .odt file, opens it, and starts a one-shot
  * timer that attaches the editor's listeners. Each later save in the editor reaches
  * axNsoControl1_NsoFileSavedCompleted, which raises SetZS_SQDGS0Entity, reads the saved file back
  * into Sqdnr0 and persists the record. Right-click menus insert, edit and delete sections ("data
@@ -40,11 +42,15 @@
         private string applyFileName = "";
         /// <summary>
         /// 状态（NEW：新建；CHANGE:修改；COPY：复制)
+        /// "NEW" and "COPY" both become "CHANGE" after the first successful store, so that later
+        /// saves update the record which that store created.
         /// </summary>
         public string editorState ="";
         /// <summary>
         /// Record being edited; for "CHANGE" its Sqdnr0 bytes become the opened document, and after
-        /// each save Sqdnr0 is overwritten with the file's new content.
+        /// each save Sqdnr0 is overwritten with the file's new content. For "COPY" the host sets
+        /// the source record here; ShowFrm takes its content and name and then sets this field to
+        /// null, so the host must read any source values it wants to show before calling ShowFrm.
         /// </summary>
         public com.obvivio.his.model.emr.ext.ApplyFormExtDto ys_sqdgs0ExtDTO = null;
         YS_SQDGS0Handler yS_SQDGS0Handler = new YS_SQDGS0Handler();
@@ -55,9 +61,14 @@
         Com.Obvivio.OutpatientEMR.Group.NsOfficeSelectHandle nsOfficeSelectH = new NsOfficeSelectHandle();
         /// <summary>
         /// Set only in the "NEW" branch of ShowFrm; the next saved-completed event clears it and
-        /// stores nothing.
+        /// stores nothing. Opening a copy clears it as well.
         /// </summary>
         bool fistNew = false;
+        /// <summary>
+        /// Name of the template that a copy was made from; meaningful only while editorState is
+        /// "COPY".
+        /// </summary>
+        private string copySourceName = "";
         /// <summary>
         /// Working folder for the temporary .odt files; Close deletes every .odt in it, not only
         /// applyFileName.
@@ -93,8 +104,8 @@
                 System.IO.Directory.CreateDirectory(path);
             }
             
-            // Only "NEW" and "CHANGE" take a branch here; for any other state applyFileName keeps
-            // its earlier value when the document is opened.
+            // Only "NEW", "CHANGE" and "COPY" take a branch here; for any other state
+            // applyFileName keeps its earlier value when the document is opened.
             if (editorState == "NEW")
             {
                 fistNew = true;
@@ -103,25 +114,29 @@
                 // for OpenDocument and for the later read-back; fistNew set above means the next
                 // saved-completed event does not store anything.
                 this.axNsoControl1.CreateNew("swriter");
-                // The timestamp pattern has second resolution, so the name is 14 digits plus
-                // ".odt".
-                applyFileName = path + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".odt";
+                applyFileName = GetNewWorkingFileName();
                 axNsoControl1.SaveAs(applyFileName);
             }
-            else if (editorState == "CHANGE")
+            else if (editorState == "CHANGE" || editorState == "COPY")
             {
                 // The stored bytes go to a new timestamped file, and the editor opens that file
-                // rather than working from memory.
-                applyFileName = path + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".odt";
+                // rather than working from memory. A copy starts from the source's bytes in the
+                // same way.
+                applyFileName = GetNewWorkingFileName();
                 System.IO.FileStream writeStream = new System.IO.FileStream(applyFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 System.IO.BinaryWriter bw = new System.IO.BinaryWriter(writeStream);
                 // Needs a non-null ys_sqdgs0ExtDTO with non-null Sqdnr0, so the host must set the
-                // record before calling ShowFrm in this state.
+                // record before calling ShowFrm in either state.
                 bw.Write(ys_sqdgs0ExtDTO.Sqdnr0, 0, ys_sqdgs0ExtDTO.Sqdnr0.Length);
                 bw.Close();
                 writeStream.Close();   
                
             }
+            if (editorState == "COPY")
+            {
+                // The source's bytes are on disk now, so the source record is no longer needed.
+                DetachCopySource();
+            }
             axNsoControl1.OpenDocument(applyFileName, 1);
             // The 500 ms tick attaches the listeners after the open call has returned; the tick
             // stops the timer, so it runs once for each ShowFrm.
@@ -136,6 +151,115 @@
             // Close asks whether to save only when IsDocModified is true, so a host that changes
             // template data outside the document calls this to get that prompt.
             axNsoControl1.SetDocModified();
+        }
+        #endregion
+
+        #region 工作文件与存储
+
+        /// <summary>
+        /// 生成新的工作文件名
+        /// </summary>
+        /// <returns></returns>
+        private string GetNewWorkingFileName()
+        {
+            // The timestamp has second resolution, so a template that is opened and copied within
+            // one second needs a suffix to keep the two working files apart.
+            string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = path + stamp + ".odt";
+            int no = 1;
+            while (System.IO.File.Exists(fileName))
+            {
+                fileName = path + stamp + "_" + no.ToString() + ".odt";
+                no++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 读取工作文件内容
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadWorkingFile()
+        {
+            // Opened for reading with FileShare.ReadWrite, because the editor still holds the file
+            // open.
+            System.IO.FileStream readStream = new System.IO.FileStream(applyFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            byte[] bt = new byte[readStream.Length];
+            readStream.Read(bt, 0, bt.Length);
+            readStream.Close();
+            return bt;
+        }
+
+        /// <summary>
+        /// 复制时与原模板脱离关系
+        /// </summary>
+        private void DetachCopySource()
+        {
+            copySourceName = ys_sqdgs0ExtDTO.Sqdmc0;
+            // As for "NEW", a null record makes the host create a fresh one on the first save, so
+            // the source record cannot be overwritten.
+            ys_sqdgs0ExtDTO = null;
+            // A copy has no initial SaveAs, so its first save must not be swallowed by a flag left
+            // over from an earlier new template.
+            fistNew = false;
+        }
+
+        /// <summary>
+        /// 关闭时的保存提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetSaveQuestion()
+        {
+            if (editorState == "COPY")
+            {
+                return "是否保存从模板“" + copySourceName + "”复制的新模板？";
+            }
+            return "是否保存模板“" + (this.ys_sqdgs0ExtDTO == null ? "" : this.ys_sqdgs0ExtDTO.Sqdmc0) + "”的更改？";
+        }
+
+        /// <summary>
+        /// 检查模板信息，返回错误提示，没有错误时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetEntityError()
+        {
+            if (this.ys_sqdgs0ExtDTO.Sqdmc0 == "")
+            {
+                return "请输入模板名称！";
+            }
+            // A null Sqdh00 is reported as a non-numeric template number, so the host is expected
+            // to leave it null when parsing fails.
+            if (this.ys_sqdgs0ExtDTO.Sqdh00 == null)
+            {
+                return "模板编号必须为数字！";
+            }
+            // Applies only until the copy is stored; afterwards the state is "CHANGE".
+            if (editorState == "COPY" && this.ys_sqdgs0ExtDTO.Sqdmc0 == copySourceName)
+            {
+                return "复制的模板名称不能与原模板相同！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 存储模板
+        /// </summary>
+        private void StoreEntity()
+        {
+            if (editorState == "NEW" || editorState == "COPY")
+            {
+                // The record returned by Save replaces the local one, so later saves in the
+                // "CHANGE" branch use what Save returned.
+                ys_sqdgs0ExtDTO = yS_SQDGS0Handler.Save(ys_sqdgs0ExtDTO);
+                // Set only after Save has returned, so a failed first store can be repeated.
+                editorState = "CHANGE";
+            }
+            else if (editorState == "CHANGE")
+            {
+                // The return value is ignored here, so any changes Save makes to the record are
+                // not kept locally.
+                yS_SQDGS0Handler.Save(ys_sqdgs0ExtDTO);
+            }
         }
         #endregion
 
@@ -189,6 +313,12 @@
                 axNsoControl1.AddKeyListener(0);                                   //  0 不启用  1 启用按键事件
                 axNsoControl1.RemoveFileListener();
                 axNsoControl1.AddFileListener();
+                // An untouched copy is not stored anywhere yet, so it counts as modified and Close
+                // asks about it. Done here because the open call has returned by now.
+                if (editorState == "COPY")
+                {
+                    SetTemplateModified();
+                }
             }
             catch (Exception ept)
             {
@@ -202,7 +332,7 @@
             // any unsaved edits are lost.
             if (axNsoControl1.IsDocModified())//判断是否修改过
             {
-                DialogResult dr = MessageBox.Show("是否保存模板“" + (this.ys_sqdgs0ExtDTO == null ? "" : this.ys_sqdgs0ExtDTO.Sqdmc0) + "”的更改？", "申请单格式模板", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                DialogResult dr = MessageBox.Show(GetSaveQuestion(), "申请单格式模板", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (dr == DialogResult.Yes)
                 {
                     // Saving here raises the saved-completed event, which runs the same validation
@@ -250,52 +380,28 @@
             else
             {
                 // Lets the host copy the values the user entered into ys_sqdgs0ExtDTO before they
-                // are checked.
+                // are checked. For a new template or a copy the host also creates the record.
                 SetZS_SQDGS0Entity(null, null);
-                // An empty Sqdmc0 stops the store, but the editor's file has already been saved to
-                // disk.
-                if (this.ys_sqdgs0ExtDTO.Sqdmc0 == "")
-                {
-                    MessageBox.Show("请输入模板名称！", "病历模版管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An error stops the store, but the editor's file has already been saved to disk.
+                string errorText = GetEntityError();
+                if (errorText != "")
+                {
+                    MessageBox.Show(errorText, "病历模版管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The refused copy exists only in the working file, so Close has to keep
+                    // asking about it.
+                    if (editorState == "COPY")
+                    {
+                        SetTemplateModified();
+                    }
                 }
                 else
                 {
-                    // A null Sqdh00 is reported as a non-numeric template number, so the host is
-                    // expected to leave it null when parsing fails.
-                    if (this.ys_sqdgs0ExtDTO.Sqdh00 == null)
-                    {
-                        MessageBox.Show("模板编号必须为数字！", "病历模版管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // Opened for reading with FileShare.ReadWrite, because the editor still
-                        // holds the file open.
-                        System.IO.FileStream writeStream = new System.IO.FileStream(applyFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite);
-
-                        byte[] bt = new byte[writeStream.Length];
-                        writeStream.Read(bt, 0, bt.Length);
-                        writeStream.Close();
-                        // The whole saved file becomes the record's content and replaces the
-                        // earlier bytes.
-                        ys_sqdgs0ExtDTO.Sqdnr0 = bt;
-                        if (editorState == "NEW")
-                        {
-                            // The record returned by Save replaces the local one, so later saves
-                            // in the "CHANGE" branch use what Save returned.
-                            ys_sqdgs0ExtDTO = yS_SQDGS0Handler.Save(ys_sqdgs0ExtDTO);
-                            // After the first store the control switches to "CHANGE", and later
-                            // saves take the branch below.
-                            editorState = "CHANGE";
-                        }
-                        else if (editorState == "CHANGE")
-                        {
-                            // The return value is ignored here, so any changes Save makes to the
-                            // record are not kept locally.
-                            yS_SQDGS0Handler.Save(ys_sqdgs0ExtDTO);
-                        }
-                        this.RefreshNode(null, null);
-                        RefreshTreeNode();
-                    }
+                    // The whole saved file becomes the record's content and replaces the earlier
+                    // bytes.
+                    ys_sqdgs0ExtDTO.Sqdnr0 = ReadWorkingFile();
+                    StoreEntity();
+                    this.RefreshNode(null, null);
+                    RefreshTreeNode();
                 }
             }
         }
